The belts list always shows the belt items in reverse of the order they come from the data source, and users have no way to change that. Some schools think of their curriculum from the first belt upward, and for them the list reads backwards. Users should be able to switch between the data source's own order and the reversed order from the page. The page also needs a label for the control that says which order it will switch to. Reversed stays the default, so nothing changes for anyone who never uses the switch.

LoadBelts builds a fresh ObservableCollection from SchoolsDataSource.Current.BeltItems. It always passes the items through Enumerable.Reverse first. The comment there gives the effect: items [White, Yellow, Black] become Belts [Black, Yellow, White]. The order is fixed in code. No property, command or argument lets the page or the user ask for the data source's own order. For a school whose belt list already runs the way its students read it, the page shows it upside down, and the only fix today is to change the server data.

What I want is a bool property on the view model that picks between the two orders. It defaults to the current behaviour, and LoadBelts follows it. On top of that, the page needs a command that flips the property and a string it can bind a button's text to. The flag is called ReverseBeltOrder. Its field starts at true, so a view model built the usual way, with new BeltsListPageViewModel and then a ProfileImage assignment, still shows [Black, Yellow, White] for the example above. The shared instance the app keeps in a static field behaves the same.

I considered an enum with "ascending" and "descending" values. That would claim knowledge of belt rank that the view model does not have. All it knows is the sequence the data source hands over, so "reversed or not" is the honest description. A bool also binds to a switch control without a converter.

Inside LoadBelts I pick the sequence once and keep the loop that copies items into the new collection. With the flag set it is Enumerable.Reverse over BeltItems, exactly as now. With it cleared it is BeltItems itself. Both branches have to be typed as IEnumerable<Beltitem>, which needs System.Collections.Generic, so I add that using. The conditional works whatever concrete collection BeltItems probably is: Enumerable.Reverse already takes it, so it converts to IEnumerable<Beltitem>. Enumerable.Reverse does not touch the source, so switching back and forth never changes the data source's list. The null check around the whole block stays as it is.

The setter has the most to decide. Changing the flag must redraw the list at once, or the user flips the switch and nothing visible happens. So the setter first returns early when the value is unchanged. It then calls SetProperty, raises a change notification for BeltOrderLabel because that text depends on the flag, and rebuilds the list. I compare by hand instead of relying on SetProperty's return value. The hand-written IsRefreshing setter in this class shows that not every property here leans on the helper, and the explicit check reads plainly.

The rebuild has one awkward case. LoadBelts leaves Belts alone when BeltItems is null. If the setter only called LoadBelts, toggling while the data source has no items would flip the flag and the label but leave the old collection in the old order. Label and list would then disagree. In that case the setter instead builds a new ObservableCollection from Enumerable.Reverse of the current Belts. Flipping the flag always flips the displayed order, so reversing what is on screen is exactly right. When Belts is also null there is nothing to show and nothing to do. Assigning a new collection goes through the Belts setter, so the binding is notified, just as after LoadBelts.

BeltOrderLabel names the order the control will switch to. When the list is reversed it reads "Show in original order", and otherwise "Show in reverse order". It is a computed property with no backing field, like the appearance properties in this class. Unlike those, it has a clear trigger, and the flag's setter raises its notification.

The command, ToggleBeltOrderCommand, just assigns the negation of ReverseBeltOrder. Everything else happens in the setter, so binding the flag straight to a switch and pressing a button take the same path. RefreshCommand builds a new Command on every read, and I follow that style here. The command holds no state, so a new instance per read costs nothing that matters. I note this in the summary so no one expects the two commands to differ.

The refresh path needs no new logic. It calls LoadBelts after storing the fresh app, and LoadBelts now reads the flag, so a refresh keeps whatever order the user picked. The comment there says that Belts is rebuilt after the app is stored. I extend it to say the rebuild uses the order ReverseBeltOrder selects, so it stays accurate.

One more choice is whether the flag should be static, like _pageTemplateType, so the choice survives the page creating a new view model. I keep it per instance. A static would silently tie every instance together, including the one the app holds statically. Keeping a choice across sessions would also need a stored setting, and I do not want to add keys to the persisted settings that the refresh path already deletes entries from. If remembering the choice is wanted later, that belongs in its own change.

With BeltItems [White, Yellow, Black], the current code gives Belts [Black, Yellow, White], and so does the new code with the default flag. After one toggle, Belts becomes [White, Yellow, Black], the label reads "Show in reverse order", and the data source's list is still [White, Yellow, Black]. If BeltItems is null and Belts holds [Black, Yellow, White] from an earlier load, a toggle gives [White, Yellow, Black] built from the collection on screen. Today there is no toggle at all, and that case never comes up.

A test should check four things. First, that a new view model loads the example items reversed. Second, that setting ReverseBeltOrder to false rebuilds Belts in source order and raises notifications for ReverseBeltOrder, BeltOrderLabel and Belts. Third, that setting the same value twice raises nothing and does not replace the collection. Fourth, that toggling with a null source reverses the existing Belts and leaves a null Belts as null. It should also run the refresh path with the flag cleared and confirm the rebuilt list keeps source order.

@@ -11,6 +11,7 @@
 using Almetec.Utilities;
 using MvvmHelpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Resources;
@@ -45,6 +46,44 @@
                 SetProperty(ref _belts, value);
             }
         }
+        /// <summary>
+        /// When true (the default) Belts lists the data source's belt items last to first; when
+        /// false they are listed in the data source's own order.
+        /// </summary>
+        private bool _reverseBeltOrder = true;
+        public bool ReverseBeltOrder
+        {
+            get { return _reverseBeltOrder; }
+            set
+            {
+                if (_reverseBeltOrder == value)
+                    return;
+                SetProperty(ref _reverseBeltOrder, value);
+                OnPropertyChanged(nameof(BeltOrderLabel));
+                if (SchoolsDataSource.Current.BeltItems != null)
+                {
+                    LoadBelts();
+                }
+                else if (Belts != null)
+                {
+                    // With no belt items to rebuild from, the collection already shown is turned
+                    // around so the list still matches the chosen order.
+                    Belts = new ObservableCollection<Beltitem>(Enumerable.Reverse(Belts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for a control that switches the belt order, naming the order it switches to.
+        /// </summary>
+        public string BeltOrderLabel
+        {
+            get
+            {
+                return ReverseBeltOrder ? "Show in original order" : "Show in reverse order";
+            }
+        }
+
         private AllSchoolsSchool _selectedSchool;
 
         public AllSchoolsSchool SelectedSchool
@@ -205,9 +244,13 @@
             if (SchoolsDataSource.Current.BeltItems != null)
             {
                 ObservableCollection<Beltitem> objitem = new ObservableCollection<Beltitem>();
-                // Enumerable.Reverse yields a reversed sequence without altering the source, so
-                // items [White, Yellow, Black] become Belts [Black, Yellow, White].
-                foreach (var item in Enumerable.Reverse(SchoolsDataSource.Current.BeltItems))
+                // With ReverseBeltOrder set, Enumerable.Reverse yields a reversed sequence without
+                // altering the source, so items [White, Yellow, Black] become Belts
+                // [Black, Yellow, White]; with it cleared they keep [White, Yellow, Black].
+                IEnumerable<Beltitem> orderedItems = ReverseBeltOrder
+                    ? Enumerable.Reverse(SchoolsDataSource.Current.BeltItems)
+                    : SchoolsDataSource.Current.BeltItems;
+                foreach (var item in orderedItems)
                 {
                     objitem.Add(item);
                 }
@@ -231,14 +274,30 @@
 
                     SchoolBussinessLogic.Current.SelectedApp = appResponse;
 
-                    // Belts is rebuilt only after the fresh app has been stored as the selected
-                    // app; then the dialog is hidden and IsRefreshing is cleared.
+                    // Belts is rebuilt, in the order ReverseBeltOrder selects, only after the fresh
+                    // app has been stored as the selected app; then the dialog is hidden and
+                    // IsRefreshing is cleared.
                     LoadBelts();
                     UserDialogs.Instance.HideLoading();
                     IsRefreshing = false;
                 });
             }
         }
+
+        /// <summary>
+        /// Flips ReverseBeltOrder, so the belt list switches between the data source's order and
+        /// its reverse. Like RefreshCommand, a new Command is built on each read.
+        /// </summary>
+        public ICommand ToggleBeltOrderCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    ReverseBeltOrder = !ReverseBeltOrder;
+                });
+            }
+        }
         
     }
 }
